Updating one of these rows always compares every writable column with the stored row. A caller that only wants to change one value, such as the remittance date, must still send a fully populated entry, because anything it leaves unset is taken as a change and written over the stored value.

Callers should be able to say, by column name, which columns an update may touch, with every other stored value left alone. The audit columns should still be kept current. A name that cannot be updated, or an empty selection, should be refused. Existing update calls must behave as they do now.

Update takes one entry and treats it as the whole truth about the row. For each column it turns the incoming value and the stored value into text, and if the two texts differ it appends an assignment to vSet. Nothing in that comparison separates a value the caller means to change from a value the caller simply did not fill in.

That is fine for a full edit form that loads everything and posts everything back. It is awkward for a narrow action. DateRemitted is the obvious case here: it is probably set later than the amount and the ids, and a screen or job that records it has no interest in the other columns. Today it must carry them all anyway, and forgetting one damages data without any complaint from these lines.

Take a stored row with EntryID 7, Id 12, WhtAmount 150 and no DateRemitted. A caller builds an entry with EntryID 7, the right row version, DateRemitted of 31 March 2024 and its own UpdatedBy and UpdatedOn, and leaves the rest unset. Under the present lines, Id compares "0" with "12" and is put into vSet, WhtAmount compares an empty text with "150" and is put in as well, and the bank transaction ids go the same way if they are stored as non-zero. The date is saved, and the amount is lost along with it.

With the column choice in place, the same entry passed with the single name DateRemitted only reaches the date comparison and the two audit comparisons. vSet holds the new date plus whatever differs in UpdatedBy and UpdatedOn. Id stays 12 and WhtAmount stays 150, because their blocks are never entered and so cannot contribute any text.

I considered guessing instead: skip a column whenever the incoming value is null or zero. That does not work, because clearing WhtAmount or DateRemitted is a legitimate change today, and a zero IsDeleted is a real value. An unset value and a deliberate blank look the same on the entry, so the intent has to come from the caller separately. A list of column names is the smallest way to state it.

I also considered copying stored values into the caller's entry for the columns it did not choose, and then comparing as before. That alters an object the caller owns, and it relies on doing the copy at the right moment relative to validation. Skipping the comparison is more direct: a column that is not chosen has no route into the SET text at all.

The choice goes into a second overload of Update that takes the entry and a collection of names. The one-argument form stays with its exact signature and forwards with a null selection, which means every column. I prefer that to an optional parameter because code already compiled against, or passing around, the one-argument method keeps working. CRUD has Update overloads for many other entity types as well, so I name the argument when forwarding, which keeps the call unmistakable.

UpdatedBy and UpdatedOn need a decision. If they obeyed the selection, a caller that named only DateRemitted would change the row and leave the audit columns describing the previous edit. So they are compared whatever is chosen. The consequence is that a narrow caller still has to fill them in, along with EntryID and SysRowVersion, and the comment on the new overload says so. Naming them explicitly is harmless, since they are on the list of columns that can be written.

Names have to be checked, not silently ignored. If someone passes "RemittedDate", ignoring it would save only the audit columns and look like success. The new code throws with that name in the message. CreatedBy, CreatedOn, SysRowVersion and EntryId are refused in the same way, because Update never writes them and accepting them would promise something it does not do. The match ignores case, since the file itself already mixes EntryID and EntryId for the same column.

An empty collection is different from null. Null is the existing full comparison. Empty most likely means a caller built its list from a form and found nothing ticked. Treating that as every column would bring back exactly the overwriting I want to avoid, and treating it as no columns would still touch the audit values. Throwing is the clearest answer. Both checks run before ValidateBeforePost, so a bad selection fails without any further work.

I wrap the whole comparison for each selectable column in its block, instead of only adding a condition to the final if. The effect on vSet would be equal, but there is no reason to format a value the caller has said is irrelevant, and the block makes it plain which lines belong to which column. The order of the comparisons stays the same, so a full update builds its assignments in the same sequence as now.

One thing still has to be checked: ValidateBeforePost receives the caller's entry as it is, and it probably has rules about required values. If it insists on WhtAmount, say, a sparse entry will be rejected there even though the amount is not chosen. That is a refusal and not a bad write, so it is safe, and I leave validation as it is. A caller in that position can load the row, change what it wants and still name the column.

One existing trait carries over. If the chosen column turns out to be equal but UpdatedOn differs, the row is still written with just the audit values, as a full update does today. The null result continues to mean that no compared column differed. I do not want the two overloads to disagree about that, so I keep it.

Tests should pin the example above: only DateRemitted and the audit columns change, while Id and WhtAmount survive. They should also show that choosing WhtAmount with a null amount does clear it, that "dateremitted" works, and that "CreatedBy", an unknown name and an empty list each throw before anything is written. The most important one is that the one-argument form still picks up a difference in each of the eight columns, because a column missing from the list, or spelled differently in its block, would quietly stop being saved.

@@ -4,8 +4,8 @@
  * DTO.AllatiaBankTransWht. Update and Delete both call ValidateBeforePost and then UpdateAccess.
  * UpdateAccess reloads the row by EntryId and compares SysRowVersion. When the editor is not the
  * creator, it also checks approver configuration and a database access function before returning
- * the stored row. Update then writes only changed columns via Utils.K, and Delete passes the key
- * to Utils.M.
+ * the stored row. Update then writes only changed columns via Utils.K, optionally limited to the
+ * columns its caller names, and Delete passes the key to Utils.M.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,20 @@
     public partial class CRUD
     {
 
+        // Every column Update can write. EntryId is the key, and CreatedBy, CreatedOn and
+        // SysRowVersion are never written, so a caller cannot choose any of those.
+        private static readonly string[] BankTransWhtUpdateColumns =
+        {
+            "Id",
+            "AllatiaBankTransId",
+            "AllatiaBankTransFK",
+            "WhtAmount",
+            "DateRemitted",
+            "UpdatedBy",
+            "UpdatedOn",
+            "IsDeleted"
+        };
+
         #region READ
 
         public static async Task<List<AllatiaBankTransWht>> AllatiaBankTransWht()
@@ -81,11 +95,25 @@
 
         #region UPDATE
         /// <summary>
-        /// Returns null when nothing changed; otherwise it returns the rows that Utils.K reads
-        /// back.
+        /// Compares every writable column. Returns null when nothing changed; otherwise it returns
+        /// the rows that Utils.K reads back.
         /// </summary>
         public static async Task<List<AllatiaBankTransWht>> Update(AllatiaBankTransWht pEntry)
         {
+            return await CRUD.Update(pEntry, pColumns: null);
+        }
+
+        /// <summary>
+        /// Same as Update(pEntry), but only the columns named in pColumns may change, so the other
+        /// values on pEntry can be left unset. Names are matched without regard to case. A null
+        /// pColumns means every column; an empty one, or a name that cannot be updated, throws.
+        /// pEntry must always carry EntryID, SysRowVersion, UpdatedBy and UpdatedOn.
+        /// </summary>
+        public static async Task<List<AllatiaBankTransWht>> Update(AllatiaBankTransWht pEntry, ICollection<string> pColumns)
+        {
+            // A bad column choice throws here, before validation or any database work.
+            HashSet<string> vColumns = PickBankTransWhtColumns(pColumns);
+
             await BusinessLogic.ValidateBeforePost(pEntry, MyCode.Utils.CrudAction.Edit);
 
             string vSet = "", vWhere = "", vNew = "", vOld = "";
@@ -100,28 +128,46 @@
             vNew = MyCode.Utils.valNull(pEntry.EntryID.ToString(CultureInfo.InvariantCulture), true);
             vWhere = vWhere + " AND EntryId = " + vNew;
 
-            vNew = MyCode.Utils.valNull(pEntry.Id.ToString(CultureInfo.InvariantCulture), true);
-            vOld = MyCode.Utils.valNull(dbEntry.Id.ToString(CultureInfo.InvariantCulture), true);
-            if (vNew != vOld) vSet = vSet + ", Id = " + vNew;
-
-            vNew = MyCode.Utils.valNull(pEntry.AllatiaBankTransId.ToString(CultureInfo.InvariantCulture), true);
-            vOld = MyCode.Utils.valNull(dbEntry.AllatiaBankTransId.ToString(CultureInfo.InvariantCulture), true);
-            if (vNew != vOld) vSet = vSet + ", AllatiaBankTransId = " + vNew;
-
-            vNew = MyCode.Utils.valNull(pEntry.AllatiaBankTransFK.ToString(CultureInfo.InvariantCulture), true);
-            vOld = MyCode.Utils.valNull(dbEntry.AllatiaBankTransFK.ToString(CultureInfo.InvariantCulture), true);
-            if (vNew != vOld) vSet = vSet + ", AllatiaBankTransFK = " + vNew;
+            // A column that was not chosen is skipped whole, so its value on pEntry is never used.
+            if (vColumns.Contains("Id"))
+            {
+                vNew = MyCode.Utils.valNull(pEntry.Id.ToString(CultureInfo.InvariantCulture), true);
+                vOld = MyCode.Utils.valNull(dbEntry.Id.ToString(CultureInfo.InvariantCulture), true);
+                if (vNew != vOld) vSet = vSet + ", Id = " + vNew;
+            }
+
+            if (vColumns.Contains("AllatiaBankTransId"))
+            {
+                vNew = MyCode.Utils.valNull(pEntry.AllatiaBankTransId.ToString(CultureInfo.InvariantCulture), true);
+                vOld = MyCode.Utils.valNull(dbEntry.AllatiaBankTransId.ToString(CultureInfo.InvariantCulture), true);
+                if (vNew != vOld) vSet = vSet + ", AllatiaBankTransId = " + vNew;
+            }
+
+            if (vColumns.Contains("AllatiaBankTransFK"))
+            {
+                vNew = MyCode.Utils.valNull(pEntry.AllatiaBankTransFK.ToString(CultureInfo.InvariantCulture), true);
+                vOld = MyCode.Utils.valNull(dbEntry.AllatiaBankTransFK.ToString(CultureInfo.InvariantCulture), true);
+                if (vNew != vOld) vSet = vSet + ", AllatiaBankTransFK = " + vNew;
+            }
 
             // WhtAmount is nullable. A null amount becomes an empty string, so both sides are
             // formatted the same way before they are compared.
-            vNew = MyCode.Utils.valNull(pEntry.WhtAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            vOld = MyCode.Utils.valNull(dbEntry.WhtAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (vNew != vOld) vSet = vSet + ", WhtAmount = " + vNew;
-
-            vNew = MyCode.Utils.valNull(MyCode.Utils.ToDateString(pEntry.DateRemitted));
-            vOld = MyCode.Utils.valNull(MyCode.Utils.ToDateString(dbEntry.DateRemitted));
-            if (vNew != vOld) vSet = vSet + ", DateRemitted = " + vNew;
-
+            if (vColumns.Contains("WhtAmount"))
+            {
+                vNew = MyCode.Utils.valNull(pEntry.WhtAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+                vOld = MyCode.Utils.valNull(dbEntry.WhtAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+                if (vNew != vOld) vSet = vSet + ", WhtAmount = " + vNew;
+            }
+
+            if (vColumns.Contains("DateRemitted"))
+            {
+                vNew = MyCode.Utils.valNull(MyCode.Utils.ToDateString(pEntry.DateRemitted));
+                vOld = MyCode.Utils.valNull(MyCode.Utils.ToDateString(dbEntry.DateRemitted));
+                if (vNew != vOld) vSet = vSet + ", DateRemitted = " + vNew;
+            }
+
+            // UpdatedBy and UpdatedOn are compared whatever was chosen, so a limited update still
+            // records who made it and when.
             // UpdatedBy.ToString() on the nullable value gives an empty string when it is unset,
             // and valNull then receives that.
             vNew = MyCode.Utils.valNull(pEntry.UpdatedBy.ToString(), true);
@@ -132,9 +178,12 @@
             vOld = MyCode.Utils.valNull(MyCode.Utils.ToDateString(dbEntry.UpdatedOn));
             if (vNew != vOld) vSet = vSet + ", UpdatedOn = " + vNew;
 
-            vNew = MyCode.Utils.valNull(pEntry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            vOld = MyCode.Utils.valNull(dbEntry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (vNew != vOld) vSet = vSet + ", IsDeleted = " + vNew;
+            if (vColumns.Contains("IsDeleted"))
+            {
+                vNew = MyCode.Utils.valNull(pEntry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                vOld = MyCode.Utils.valNull(dbEntry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (vNew != vOld) vSet = vSet + ", IsDeleted = " + vNew;
+            }
 
             // CreatedBy, CreatedOn and SysRowVersion are not compared above, so this path never
             // writes them.
@@ -145,6 +194,29 @@
             // EntryId 7 gives 'EntryId = 7', and any '&amp;' in that text is turned back into '&'.
             var rdr = await MyCode.Utils.K("AllatiaBankTransWht", vSet.Substring(2), vWhere.Substring(5).Replace("&amp;", "&"));
             return DTO.AllatiaBankTransWht(rdr);
+        }
+
+        /// <summary>
+        /// Turns the column choice given to Update into a case-insensitive set. Null gives every
+        /// writable column; an empty choice or a name outside that list throws.
+        /// </summary>
+        private static HashSet<string> PickBankTransWhtColumns(ICollection<string> pColumns)
+        {
+            HashSet<string> vAll = new HashSet<string>(BankTransWhtUpdateColumns, StringComparer.OrdinalIgnoreCase);
+            if (pColumns == null)
+                return vAll;
+
+            if (pColumns.Count == 0)
+                throw new Exception("No column was given to update!");
+
+            HashSet<string> vPicked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string vColumn in pColumns)
+            {
+                if (!vAll.Contains(vColumn))
+                    throw new Exception($"Column '{vColumn}' cannot be updated!");
+                vPicked.Add(vColumn);
+            }
+            return vPicked;
         }
 
         /// <summary>
